A field description built with an object initializer ends up with the wrong Salesforce type. If it sets Type but no type name, DbType stays at the enum's default value instead of being derived from Type, as it is when a constructor gets an empty field type. Length also starts at 0 rather than -1, the value that means no length. Assigning an empty TypeName should mean "no type given", as it does in the constructor.

Please make a missing field type follow the current Type however the field is built, including when Type is assigned after construction. Explicit field types must stay as they are.

The rule for a missing field type lives in the body of the seven-argument constructor. With null or empty dbType text, typeof(String) becomes fieldType.@string and every other type becomes anyType; any other text goes through EnumHelper. That rule runs once, at construction, and nothing applies it again. The parameterless constructor has an empty body, so a field built through it never reaches the rule.

Object initializers are the case that suffers. The Type setter only assigns SystemType, so DbType stays at whatever the zero value of the enum is. I expect that to be the string member, but the point holds for any value: nobody chose it. The type then has no connection to the CLR type the caller gave, and TypeName and SfType repeat the same wrong answer as text.

The TypeName setter has the related gap. Its comment says it parses the same way the constructor does, yet it hands every value straight to EnumHelper, including null and empty text, which the constructor deliberately keeps away from the parser. Parsing an empty string as an enum member probably throws. In any case it does not give the inferred type a reader of that comment would expect.

Take an initializer with FieldName "IsActive" and Type typeof(bool). Today DbType is the enum's zero value; with the new lines no explicit type is stored, so DbType is inferred from typeof(bool) and reads anyType. Now take the seven-argument constructor called with "Email", typeof(object) and an empty dbType, followed by Type = typeof(string). Today the constructor fixes anyType and the later assignment does not touch it; afterwards DbType reads @string, because the inference looks at the current SystemType.

The smallest repair would be to infer inside the Type setter. I don't want that, because it makes the result depend on the order of the initializer. With TypeName = "reference" followed by Type = typeof(string), the setter would have to know whether the existing DbType was chosen or merely left over, and a plain enum value cannot say. So the state worth keeping is whether a field type was given at all. A nullable _dbType records exactly that, and DbType becomes a getter that falls back to InferDbType(SystemType). An explicit type then wins in either order, and a missing one always follows Type.

With that in place, the constructor and the TypeName setter can share one helper, ParseDbType, which returns null for null or empty text and otherwise calls EnumHelper as before. SfType writes through TypeName, so it picks up the same behaviour. Assigning an empty TypeName now also has a useful meaning: it drops an explicit type and lets DbType follow Type again. Text that is neither null nor empty still reaches the same parser, so an unknown name fails, or not, just as it does now.

The parameterless constructor should chain to the seven-argument one instead of carrying its own idea of defaults. It passes null for the name and type, empty text for the field type, false for the three flags and -1 for the length. Name, SystemType and the flags end up as they already were, and only Length moves, from the int default of 0 to -1. The chained call assigns Name, which is virtual, during construction; constructors that take a name already do that, so an override has to tolerate it today. The String.Empty argument also settles which overload is meant, since a string does not convert to the enum.

Some results do change for callers. A field with neither Type nor TypeName reads anyType instead of the enum's zero value, because a null SystemType is not typeof(String). Relationship fields, which entities create as ReferenceSObjectField with a name and a field list, probably start from the parameterless constructor, so their DbType and Length would shift the same way. That seems right for something that is not a plain string column, but it is worth checking that nothing reads DbType from them and expects the old value.

The entity classes mostly declare their fields with explicit text such as "boolean", "reference" or "id", and those keep the parsed value, since _dbType is set and the fallback is never consulted. DbType loses its private setter, but only code inside the class could use that, and both such writes now go to _dbType. The inference costs one type comparison per read, so there is no reason to store its result.

A test should build a field with only Type set to typeof(string) and to typeof(bool), and expect @string and anyType. It should assign Type and TypeName = "reference" in both orders and expect reference each time. It should set TypeName to an empty string after an explicit type and see the inferred one return, reassign Type after a constructor call with an empty dbType, and confirm that a bare new SObjectField() has Length -1 and DbType anyType.

@@ -15,7 +15,16 @@
     {
         public virtual string Name { get; protected set; }
         public Type SystemType{ get; private set; }
-        public SalesforcePartner.fieldType DbType { get; private set; }
+        // Null while no field type was given, which is not the same as the enum's default value.
+        private SalesforcePartner.fieldType? _dbType;
+        /// <summary>
+        /// The field type that was given explicitly or, when none was given, the one inferred from
+        /// the current SystemType. The order in which Type and TypeName are assigned does not matter.
+        /// </summary>
+        public SalesforcePartner.fieldType DbType
+        {
+            get { return _dbType ?? InferDbType(SystemType); }
+        }
         public bool IsPrimaryKey  { get; private set; }
         public bool IsIdentity { get; private set; }
         public bool AllowDbNull { get; private set; }
@@ -25,28 +34,15 @@
         /// <summary>
         /// Primary constructor that the other overloads chain to. A null or empty dbType is
         /// inferred from systemType: typeof(String) gives fieldType.@string and any other type
-        /// gives anyType. Any other text is parsed by EnumHelper into a fieldType member.
+        /// gives anyType. The inferred value follows a Type that is assigned later. Any other text is
+        /// parsed by EnumHelper into a fieldType member.
         /// </summary>
         public SObjectField(string name, Type systemType, string dbType, bool isPrimaryKey, bool isIdentity, bool allowDbNull, int length)
         {
             Name = name;
             SystemType = systemType;
 
-            if (String.IsNullOrEmpty(dbType))
-            {
-                if (systemType == typeof(String))
-                {
-                    DbType = SalesforcePartner.fieldType.@string;
-                }
-                else
-                {
-                    DbType = SalesforcePartner.fieldType.anyType;
-                }
-            }
-            else
-            {
-                DbType = EnumHelper<SalesforcePartner.fieldType>.Parse(dbType);
-            }
+            _dbType = ParseDbType(dbType);
             
             IsPrimaryKey = isPrimaryKey;
             IsIdentity = isIdentity;
@@ -103,7 +99,12 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Starting point for object initializers: no name, type or flags, and a Length of -1.
+        /// DbType is inferred from Type until TypeName is assigned.
+        /// </summary>
         public SObjectField()
+            : this(null, null, String.Empty, false, false, false, -1)
         {
         }
 
@@ -116,9 +117,10 @@
         public Type Type { get { return SystemType; } set { SystemType = value; } }
         /// <summary>
         /// Reads and writes DbType through its enum text, parsing on set the same way the
-        /// constructor does.
-        /// </summary>
-        public string TypeName { get { return DbType.ToString(); } set { DbType = EnumHelper<SalesforcePartner.fieldType>.Parse(value); } }
+        /// constructor does. Null or empty text drops an explicit field type, so that DbType is
+        /// inferred from Type again.
+        /// </summary>
+        public string TypeName { get { return DbType.ToString(); } set { _dbType = ParseDbType(value); } }
         public string SfType { get { return TypeName; } set { TypeName = value; } }
         public bool IsNillable { get { return AllowDbNull; } set { AllowDbNull = value; } }
         /// <summary>
@@ -150,6 +152,32 @@
             }
 
             return settableFields;
+        }
+
+        /// <summary>
+        /// Returns null for null or empty text, meaning that no field type was given.
+        /// </summary>
+        private static SalesforcePartner.fieldType? ParseDbType(string dbType)
+        {
+            if (String.IsNullOrEmpty(dbType))
+            {
+                return null;
+            }
+
+            return EnumHelper<SalesforcePartner.fieldType>.Parse(dbType);
+        }
+
+        /// <summary>
+        /// typeof(String) gives fieldType.@string; any other type, or none, gives anyType.
+        /// </summary>
+        private static SalesforcePartner.fieldType InferDbType(Type systemType)
+        {
+            if (systemType == typeof(String))
+            {
+                return SalesforcePartner.fieldType.@string;
+            }
+
+            return SalesforcePartner.fieldType.anyType;
         }
     }
 
